When RapidBubblePopperWeapon is deactivated between two waves of a burst, the remaining waves are lost and the cooldown stays paused, so the weapon normally never fires again after reactivation. Waves also keep spawning when the game has left the Playing state, and a new burst can start while an earlier one is still going.

A burst should hold while the weapon is inactive or disabled, or the game is not being played, then carry on with its remaining waves and remaining wait. Only one burst may run at a time. Uninterrupted bursts should keep their wave sizes, spacing and stats.

The cooldown in this weapon moves only while _isRecharging is true. Co_CrawFishSpawn sets that flag to false as its first act and sets it back to true as its very last one, after the loop over the waves. Everything therefore depends on the coroutine reaching its final line. If it is cut off at the WaitForSeconds between two waves, nothing else in the burst code puts the flag back.

Unity cuts it off in a perfectly ordinary situation. Deactivating a GameObject stops the coroutines its behaviours have started, and activating it again does not resume them. Start does not run a second time either, so I cannot count on it to repair the flag. After reactivation Update runs as usual, but it finds _isRecharging false, adds nothing to CooldownCountdown, and the expiry condition is normally never met again. The weapon looks healthy and stays silent.

Take a ProjectileCount of 10 and a HitTimer of 0.5, with the weapon deactivated 0.2 seconds after the first wave. The present code has spawned 4 projectiles, holds 6 in a local variable, and is waiting. Deactivation throws that local away together with the coroutine. The 6 projectiles never appear, and because the flag is still false, neither does any later burst.

There is a second gap in the same wait. Update returns early when the game state is not Playing, but the coroutine makes no such check. WaitForSeconds follows scaled time, so if the state changes while the time scale stays above zero, the remaining waves still spawn around the player. Whether each non-playing state also freezes time is decided elsewhere and still has to be checked, but a weapon that guards its cooldown on the state should guard its waves as well.

The third gap is in Update itself. The flag controls only whether time is added; the comparison of CooldownCountdown with CooldownCountdownMax happens regardless. If a long frame leaves the counter at 0.5 and the limit for the next wait is 0.25, the comparison succeeds on the next frame even though a burst is still waiting between waves. Two coroutines then run side by side, and the one that finishes first sets the flag to true while the other is still spawning.

All three have one cause: the progress of a burst lives inside a coroutine that Update knows little about. The smallest repair would be to set the flag to true again when the weapon is disabled. That revives the cooldown but drops the remaining waves, and it does nothing for the game state or for overlapping bursts. It also adds a lifecycle method that the base class may already use, which I would have to check first.

Restarting the coroutine on activation is no better. It would need the remaining count, the speed and the wait stored in fields anyway, and it would still need its own game state check. Once those values are in fields, the coroutine contributes only a timer, and Update already keeps timers. So I let Update drive the burst: it stops when the object is inactive, and it already returns early outside the Playing state.

The burst state becomes four fields: the projectiles still to spawn, the speed and wait read at the start, and the countdown to the next wave. Attack reads the stats once, as the coroutine does, so a stat that changes in the middle of a burst still affects only the next one. The double cast check stays in Attack too, after the stats and before the first wave, so it is still evaluated once per burst.

In Update, a false _isRecharging now means that a burst is in progress. That branch calls AdvanceBurst and returns, so the expiry check is not reached until the last wave is out. In the case of 0.5 against 0.25, the running burst finishes first and the next attack follows on the frame after it. I leave any surplus in the counter alone, because discarding it would alter the cooldown timing, which is a separate question.

With the first example under the new code, deactivation leaves _projectilesLeftToSpawnCount at 6 and _waveCountdown at roughly 0.3. On reactivation Update takes up the countdown, a wave of 4 goes out after about 0.3 seconds, and the last 2 follow about 0.5 seconds later. The flag then becomes true and the cooldown runs. The centre is read again for each wave, so the late waves appear where the player is by then.

For an uninterrupted burst the rhythm stays the same. The first wave goes out within the Attack call, as it does today, because StartCoroutine runs up to the first yield at once. After each wave the countdown is set to the full wait, without carrying over lateness, which matches a fresh WaitForSeconds. A HitTimer of zero still means the next wave comes on the following frame. Later waves now spawn during Update rather than just after it, a difference within a single frame.

The small counts need care, since the flag must always come back. With 3 projectiles, the subtraction leaves -1, no waves remain, and _isRecharging is true again before Attack returns. With a count of zero or less, SpawnWave skips the spawning and the _onProjectileShot event and goes straight to setting the flag, just as the while loop is skipped today. The early return happens only when a positive number remains.

One further difference is worth stating: disabling just the component does not stop a coroutine, so today the waves continue in that case, whereas now they wait until it is enabled again. That is consistent with the cooldown, which also stands still then. Outside the weapon nothing has to follow. The projectile's Initialize still receives the destination, a float speed and this weapon, and the explosion's call to CheckIfAlreadyAffected is not involved.

A play mode test should deactivate the weapon after the first wave of 10, reactivate it, and expect waves of 4 and 2 followed by another burst after the cooldown. A second should leave the Playing state between waves with time still running and expect no spawns until play resumes. A third should put the counter over its limit during a burst and check that no second burst begins early. Counts of 0 and 3 complete the set, with the event firing zero times and once.

@@ -1,12 +1,12 @@
 /*
  * Fires rings of up to four projectiles around the player in timed waves, and keeps a record of
  * each target's last hit time that its explosions use to throttle repeat damage. The cooldown
- * advances only while _isRecharging is true. The spawning coroutine clears that flag for the whole
- * burst and sets it again at the end, so the next wait starts after the last wave. On expiry, the
- * double cast state picks HitTimer or RechargeTime for the next wait, and Attack starts the
- * coroutine.
+ * advances only while _isRecharging is true. Attack clears that flag and fires the first wave, and
+ * Update fires the others, so a burst holds still while the weapon is inactive or the game is not
+ * being played. The flag is set again after the last wave, so the next wait starts there. On
+ * expiry, the double cast state picks HitTimer or RechargeTime for the next wait, and Attack starts
+ * the burst.
  */
-using System.Collections;
 using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
@@ -43,6 +43,13 @@
         private bool _isDoubleCast;
         private bool _doubleCastActive;
         
+        // Progress of the running burst. Kept in fields so that it survives a deactivation between
+        // two waves. Only meaningful while _isRecharging is false.
+        private int _projectilesLeftToSpawnCount;
+        private float _burstProjectileSpeed;
+        private float _burstHitTimer;
+        private float _waveCountdown;
+        
         private void Start()
         {
             _isRecharging = true;
@@ -54,11 +61,16 @@
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
                 return;
 
+            // A running burst pauses the cooldown and has to finish before the next attack, even if
+            // a long frame has left enough time on the counter for another one.
+            if (!_isRecharging)
+            {
+                AdvanceBurst();
+                return;
+            }
+
             // Update the cooldown timer
-            if (_isRecharging)
-            {
-                CooldownCountdown += Time.deltaTime;
-            }
+            CooldownCountdown += Time.deltaTime;
 
             if (CooldownCountdown >= CooldownCountdownMax)
             {
@@ -82,6 +94,20 @@
         }
 
         /// <summary>
+        /// Counts down to the next wave of the running burst and fires it once the wait is over.
+        /// Called from Update only, so time spent inactive or outside of play does not count.
+        /// </summary>
+        private void AdvanceBurst()
+        {
+            _waveCountdown -= Time.deltaTime;
+
+            if (_waveCountdown <= 0f)
+            {
+                SpawnWave();
+            }
+        }
+
+        /// <summary>
         /// Returns false and records the time on first contact. After that it returns true while
         /// the target is within HitTimerSecondary of its last accepted hit. With a window of 0.5, a
         /// target hit at 10.0 is skipped at 10.3 and accepted at 10.6, which resets its time.
@@ -105,20 +131,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a burst and fires its first wave at once. Update takes care of the other waves.
+        /// </summary>
         private void Attack()
-        {
-            StartCoroutine(Co_CrawFishSpawn());
-        }
-
-        private IEnumerator Co_CrawFishSpawn()
         {
             // Pauses the cooldown for the whole burst.
             _isRecharging = false;
             
             // Stats are read once, so every wave in a burst uses the values from its start.
-            var projectilesLeftToSpawnCount = ProjectileCount;
-            var projectileSpeed = ProjectileSpeed;
-            var hitTimer = HitTimer;
+            _projectilesLeftToSpawnCount = ProjectileCount;
+            _burstProjectileSpeed = ProjectileSpeed;
+            _burstHitTimer = HitTimer;
             
             // Check if it has the double cast bonus
             if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
@@ -126,14 +150,23 @@
                 _isDoubleCast = !_isDoubleCast;
             }
 
-            while (projectilesLeftToSpawnCount > 0)
+            SpawnWave();
+        }
+
+        /// <summary>
+        /// Fires one wave of the running burst, then either sets the wait for the next wave or ends
+        /// the burst. With nothing to spawn, the burst ends without a wave.
+        /// </summary>
+        private void SpawnWave()
+        {
+            if (_projectilesLeftToSpawnCount > 0)
             {
                 // The centre is read again for each wave, so later waves follow the player.
                 var spawnPosition = CharacterController.Services.transform.position;
-                // Example: 10 projectiles give waves of 4, 4 and 2, with a hitTimer wait between
-                // waves and none after the last.
-                var projectileSpawnAmount = Mathf.Clamp(projectilesLeftToSpawnCount, 0, 4);
-                projectilesLeftToSpawnCount -= 4;
+                // Example: 10 projectiles give waves of 4, 4 and 2, with a _burstHitTimer wait
+                // between waves and none after the last.
+                var projectileSpawnAmount = Mathf.Clamp(_projectilesLeftToSpawnCount, 0, 4);
+                _projectilesLeftToSpawnCount -= 4;
                 
                 // Spawn projectiles around the player
                 for (var i = 0; i < projectileSpawnAmount; i++)
@@ -149,18 +182,21 @@
                     // Spawned at the centre and handed the ring point, the burst's speed and this
                     // weapon.
                     var projectile = Instantiate(_rapidBubblePopperProjectile, spawnPosition, Quaternion.identity);
-                    projectile.Initialize(projSpawnPos, projectileSpeed, this);
+                    projectile.Initialize(projSpawnPos, _burstProjectileSpeed, this);
                     projectile.Owner = this;
                 }
                 
                 _onProjectileShot?.Invoke();
                 
-                if (projectilesLeftToSpawnCount > 0)
-                {
-                    yield return new WaitForSeconds(hitTimer);
-                }
-            }
-            
+                // Waves are left, so the cooldown stays paused until Update has fired them.
+                if (_projectilesLeftToSpawnCount > 0)
+                {
+                    _waveCountdown = _burstHitTimer;
+                    return;
+                }
+            }
+            
+            // The last wave is out, or there was none to fire, so the cooldown runs again.
             _isRecharging = true;
         }
     }
